Screens that display the player's gold, food or diamonds only copy the number at the moment they draw it. The user object gives no sign when a balance moves, so a screen left open can keep showing an old amount until something redraws it. Let interested code be told when one of these three balances really changes, including which balance it was and the amounts before and after. Assigning the same amount again should stay silent. Existing code that reads and assigns the balances must keep working exactly as it does today.

The user object is passive today. The gold and food setters randomize the crypto key, store the value and return, and diamond is an auto-property that just holds an int. The header comment says as much: callers read and assign each property directly. So a balance can move without anything outside the assigning code knowing about it. UIPVPView, for example, formats userInfo.gold and userInfo.diamond into its text fields, which is a copy taken at that moment. If a purchase or a reward changes the balance afterwards, that text is right only if someone remembers to refresh it.

The natural place to fix this is the setter, because every write to these balances from outside has to pass through it. The alternative is for each piece of code that spends or grants currency to refresh the screens it knows about, which scatters the duty and fails as soon as a new screen or a new way to spend appears. Polling from each screen would work too, but every screen would then have to remember the last amounts it saw. An event on the user object keeps the knowledge where the value lives.

I want one event, currencyChanged, rather than three. A currency bar usually shows several balances, so one subscription with a CurrencyType argument is easier to attach and detach than three separate ones. The handler also receives the old and the new amount, since a screen may want to show a gain or a loss as well as the total, and the old amount is gone once the setter finishes. I limit it to gold, food and diamond. Exp and VIP exp are progress rather than something a player spends, and they can wait for a real need.

The order inside the gold and food setters matters. The old amount has to be read into a plain int before the key is randomized and the field overwritten. The randomizing and the store then run on every write, as they do now, even when the amount is equal. Only after the store does the notification go out, so a handler that reads gold back sees the new amount. For diamond I need a field behind the property to have an old value at all; it is a plain int starting at 0, which matches what the auto-property holds before its first assignment.

Take a user whose gold is 500, and code that assigns 450. Under the present lines gold reads 450 afterwards and nothing else happens. With the event, gold also reads 450, and each subscriber is called once with Gold, 500 and 450. If the same code then assigns 450 again, the field is stored again but no one is called. A compound assignment such as diamond += 10 starting from 20 reads once and writes once, so it produces a single call with Diamond, 20 and 30.

Several edge cases need a decision. With no subscribers the event is null, so the notifying method has to check for that; this is the case for all existing code, which therefore sees no difference. GameManager fills the user object from the server's player info one property at a time, so a handler attached before that point is called during the filling, when other members may still hold earlier values. I note in the comment that handlers should rely on the amounts they are given. A handler that throws would let its exception reach the code doing the assignment, but by then the amount is already stored.

Lifetime is the other thing to watch. The event holds references to its subscribers, so a screen must unsubscribe when it closes, and I say so beside the event. GameManager holds the user object in a public field, so it could be replaced; a screen subscribed to the old object would then hear nothing more. Whether that ever happens, on a re-login for instance, still has to be checked before screens adopt the event.

The header comment needs adjusting too, since it presents the properties as simple storage with nothing attached. A test should pin down, for each of the three balances, that a real change calls the handler exactly once with the right kind and both amounts, that an equal assignment calls nothing, that the property already returns the new amount inside the handler, and that assignment works with no subscriber or after the last one has left.

@@ -2,8 +2,9 @@
  * Holds one player's account, profile and progress state as a plain data object: currencies,
  * sign-in and activity counters, VIP, shop refresh counts and card flags. Level, gold, food, exp
  * and VIP exp go through ObscuredInt backing fields, whose setters randomize the crypto key before
- * storing and whose getters convert back to int. The class has no methods that link its members,
- * so callers read and assign each property directly.
+ * storing and whose getters convert back to int. Callers read and assign each property directly.
+ * Nothing links one member to another, but a changed gold, food or diamond amount is announced
+ * through currencyChanged.
  */
 using System.Collections.Generic;
 using warprotocol;
@@ -27,6 +28,33 @@
     private ObscuredInt _food = 0;
     private ObscuredInt _exp = 0;
     private ObscuredInt _vipExp = 0;
+
+    private int _diamond = 0;
+
+    public enum CurrencyType
+    {
+        Gold,
+        Food,
+        Diamond
+    }
+
+    public delegate void CurrencyChangedHandler(CurrencyType type, int oldValue, int newValue);
+
+    /// <summary>
+    /// Raised after gold, food or diamond has been stored with a different amount. Other members
+    /// may not be up to date yet while the user is being filled, so rely on the amounts passed in.
+    /// Unsubscribe when the listener goes away.
+    /// </summary>
+    public event CurrencyChangedHandler currencyChanged;
+
+    private void NotifyCurrencyChanged(CurrencyType type, int oldValue, int newValue)
+    {
+        CurrencyChangedHandler handler = currencyChanged;
+        if (handler != null && oldValue != newValue)
+        {
+            handler(type, oldValue, newValue);
+        }
+    }
     
     /// <summary>
     /// The constructor is empty, so every list field and list property stays null until assigned,
@@ -62,8 +90,10 @@
         get { return _gold; }
         set
         {
+            int oldValue = _gold;
             _gold.RandomizeCryptoKey();
             _gold = value;
+            NotifyCurrencyChanged(CurrencyType.Gold, oldValue, value);
         }
     }
     
@@ -77,8 +107,10 @@
         get { return _food; }
         set
         {
+            int oldValue = _food;
             _food.RandomizeCryptoKey();
             _food = value;
+            NotifyCurrencyChanged(CurrencyType.Food, oldValue, value);
         }
     }
 
@@ -96,7 +128,16 @@
 
     public int safeTime { get; set; }
     public int nowtime { get; set; }
-    public int diamond { get;set; }
+    public int diamond
+    {
+        get { return _diamond; }
+        set
+        {
+            int oldValue = _diamond;
+            _diamond = value;
+            NotifyCurrencyChanged(CurrencyType.Diamond, oldValue, value);
+        }
+    }
     public int uid { get;set; }
 
 
